Humidity, temperature and dew point values in the bus types are available only as raw hundredths in a signed 16 bit field. Every user has to scale them by hand in both directions, and a slip there shows a wrong reading or sends a wrong calibration reference. We want to read and write these values as ordinary decimal numbers, rounded to the nearest hundredth, with numbers that do not fit refused by an argument exception. Calibration data should also tell how far measured lies from reference, point by point for the factory calibration. The raw fields and the bytes on the bus stay as they are.

The types here mirror the profile exactly. The class summary says that humidity and temperature are hundredths in a signed 16 bit value, and each type exposes them as a bare Numeric<short>. That is right for the wire but awkward for anyone who works with the values. A humidity of 45.67 arrives as 4567, and nothing beyond the comments tells the reader to divide.

The need runs in two directions. MvalFull, T_Calstruct, PreCalInfo, tCalRefData and CalPointEntryInf carry values that the profile methods hand out to a caller. PreCalPar and CalPar carry a Reference that the caller supplies to DoPreCal, DoStoreCal and DoClrCal. On the way out a forgotten division is only a wrong display. On the way in, a careless cast ends up in a calibration parameter, which is the more serious mistake.

A concrete case for writing: a caller who holds 0.29 as a double, multiplies by 100 and casts to short gets 28, because the product is slightly below 29 and the cast truncates. A caller who writes 400 the same way gets 40000, which an unchecked cast to short turns into -25536. The present field accepts both results without complaint, since by then each is a perfectly valid short.

So the conversion belongs next to the definition of the scale, in one place. I put two private helpers, GetReal and SetReal, in the outer static class beside RegNumerics, which the nested types already use in the same manner. Each type then gets thin properties over its own fields. With StepsPerUnit as the only scale factor, the rule from the class summary is written in code exactly once.

I choose decimal over double. Every hundredth is exact in decimal, so 4567 reads as 45.67 and writing 45.67 back gives 4567 again. The 0.29 of the earlier example becomes 29. With double I would have to rely on rounding to hide representation errors, and a difference between two readings could show stray digits.

Changing the type of the existing fields is the alternative the code suggests, for instance a scaled numeric class registered in place of Numeric<short>. I reject it because Humidity, Reference and the others are public, and callers probably read their Value as a short. It would also mean a new type in the registration, which is the part that fixes the byte layout. Properties beside the fields leave both alone.

The names need some care. HumidityValue would be the obvious one, but it differs from Humidity.Value by a single dot while being a hundred times smaller, which invites the very error I want to remove. A Real prefix, as in RealHumidity and RealReference, is hard to confuse with the raw field. I also avoid putting a unit in the name, because a Reference or Measured value can belong to a humidity or a temperature calibration: DoPreCal takes a tempCal flag along with the same PreCalPar.

Range is the first edge case. A signed 16 bit field in hundredths holds -327.68 to 327.67, and both ends must remain writable because they are legal field values. SetReal compares against limits derived from short.MinValue and short.MaxValue before it multiplies, so even an extreme decimal ends in the same ArgumentOutOfRangeException and not in an arithmetic overflow. The field is assigned only after the check, so a refused number leaves the old value in place. The helper's parameter is called value, so the name in the exception matches what the caller sees in a property setter.

Rounding is the second. Numbers finer than a hundredth have to go somewhere, and rounding to the nearest step is what a user expects. For exact halves I take MidpointRounding.AwayFromZero, since the default of Math.Round goes to the even neighbour and surprises people. Thus 33.125 becomes 3313 and -0.005 becomes -1. A number such as 327.674 lies above the limit and is refused even though it would round down into range; I prefer the plain limit that the message states.

The deviation is the other calculation that calibration data calls for. I define it once as measured minus reference, so a positive number means the device reads too high. With a Reference of 3500 and a Measured of 3462, today a caller has to subtract and scale to learn anything; afterwards PreCalInfo and CalPointEntryInf give 35, 34.62 and a RealDeviation of -0.38. It is read only, because there is no single field it could be written to.

The factory calibration is different, because T_Calstruct keeps its points in parallel arrays of references and measured values. Scaled copies of four arrays would leave the pairing to the caller. GetHumCalPoints and GetTempCalPoints instead return one CalPointValues per point, holding reference, measured and deviation together. They are methods and not properties because each call builds a fresh array, a snapshot that does not follow later changes of the fields.

The Existing flag matters there. If no factory calibration exists, the numbers in the arrays mean nothing, yet they can still be converted. I do not make the methods return an empty array in that case, as that would hide the difference between a missing calibration and one without points. The comment on each method tells the caller to look at Existing first.

The byte layout must not move. Fields reach the buffer through RegNewProperty in the constructors, and I register nothing new, so the order and size should remain the same. I assume the base class does not pick up properties in some other way; the explicit registration makes that very likely, but comparing ByteBuffSize of T_Calstruct with the 91 bytes its layout calls for is a cheap check. No instance fields come in on the serializable types either.

Tests should pin the conversion at its edges: 4567 and -512 read as 45.67 and -5.12, both limits written and read back, 33.125 and -0.005 rounded as above, and 327.68 refused with the field unchanged. One test should show that writing RealReference on a CalPar gives the same bytes as writing the raw Reference. Another should fill one humidity point of a T_Calstruct and find reference, measured and deviation at the same index, with the sign as defined.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The composite bus types of the profile. Each registers its fields in byte order; values
     /// of humidity and temperature are hundredths in a signed 16 bit value, as in the profile.
+    /// The properties starting with Real show the same fields as decimal numbers, 23.45 for the
+    /// field value 2345. They are not registered and so have no part in the bytes on the bus.
     /// </summary>
     public static class NovaxTypes
     {
@@ -21,6 +23,87 @@
         }
 
         /// <summary>
+        /// Number of field steps in one unit; the fields hold hundredths.
+        /// </summary>
+        private const decimal StepsPerUnit = 100m;
+
+        /// <summary>
+        /// Smallest number a field of hundredths can hold.
+        /// </summary>
+        private const decimal MinReal = short.MinValue / StepsPerUnit;
+
+        /// <summary>
+        /// Largest number a field of hundredths can hold.
+        /// </summary>
+        private const decimal MaxReal = short.MaxValue / StepsPerUnit;
+
+        /// <summary>
+        /// Reads a field of hundredths as a decimal number.
+        /// </summary>
+        private static decimal GetReal(Numeric<short> field)
+        {
+            return field.Value / StepsPerUnit;
+        }
+
+        /// <summary>
+        /// Writes a decimal number to a field of hundredths, rounded to the nearest hundredth
+        /// (halves away from zero). A number out of range is refused and the field is kept.
+        /// </summary>
+        private static void SetReal(Numeric<short> field, decimal value)
+        {
+            if (value < MinReal || value > MaxReal)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The value must lie between -327.68 and 327.67.");
+            field.Value = (short)Math.Round(value * StepsPerUnit, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Measured value minus reference; positive if the device reads too high.
+        /// </summary>
+        private static decimal GetRealDeviation(Numeric<short> reference, Numeric<short> measured)
+        {
+            return GetReal(measured) - GetReal(reference);
+        }
+
+        /// <summary>
+        /// Pairs the reference and the measured value of each calibration point.
+        /// </summary>
+        private static CalPointValues[] PairCalPoints(Numeric<short>[] references, Numeric<short>[] measured)
+        {
+            CalPointValues[] points = new CalPointValues[references.Length];
+            for (int i = 0; i < points.Length; i++)
+                points[i] = new CalPointValues(references[i], measured[i]);
+            return points;
+        }
+
+        /// <summary>
+        /// The values of one calibration point as decimal numbers. This is no bus type but a
+        /// snapshot; it does not follow later changes of the fields it was made from.
+        /// </summary>
+        public class CalPointValues
+        {
+            /// <summary>
+            /// Value of the reference.
+            /// </summary>
+            public decimal Reference { get; private set; }
+            /// <summary>
+            /// Measured value.
+            /// </summary>
+            public decimal Measured { get; private set; }
+            /// <summary>
+            /// Measured value minus reference.
+            /// </summary>
+            public decimal Deviation { get; private set; }
+
+            internal CalPointValues(Numeric<short> reference, Numeric<short> measured)
+            {
+                Reference = GetReal(reference);
+                Measured = GetReal(measured);
+                Deviation = GetRealDeviation(reference, measured);
+            }
+        }
+
+        /// <summary>
         /// Kind of the dummy values the device puts out.
         /// </summary>
         [Serializable]
@@ -93,6 +176,14 @@
             /// Temperature of the calibration, in hundredths.
             /// </summary>
             public Numeric<short> Temperature { get; private set; }
+            /// <summary>
+            /// Temperature of the calibration as a decimal number.
+            /// </summary>
+            public decimal RealTemperature
+            {
+                get { return GetReal(Temperature); }
+                set { SetReal(Temperature, value); }
+            }
             /// <summary>
             /// Reference values of the humidity calibration points, in hundredths.
             /// </summary>
@@ -125,6 +216,24 @@
                 TempMeasured = RegNumerics<short>(this, quaneNexProfile.MaxTempCalPointsEntriesCnt);
                 Existing = RegNewProperty<BOOLEAN>(new BOOLEAN());
             }
+
+            /// <summary>
+            /// The humidity calibration points as decimal numbers, in the order of the fields.
+            /// They mean something only if Existing is true.
+            /// </summary>
+            public CalPointValues[] GetHumCalPoints()
+            {
+                return PairCalPoints(HumReference, HumMeasured);
+            }
+
+            /// <summary>
+            /// The temperature calibration points as decimal numbers, in the order of the fields.
+            /// They mean something only if Existing is true.
+            /// </summary>
+            public CalPointValues[] GetTempCalPoints()
+            {
+                return PairCalPoints(TempReference, TempMeasured);
+            }
         }
 
         /// <summary>
@@ -149,6 +258,31 @@
             /// Sensor status.
             /// </summary>
             public Numeric<byte> Status { get; private set; }
+
+            /// <summary>
+            /// Humidity as a decimal number.
+            /// </summary>
+            public decimal RealHumidity
+            {
+                get { return GetReal(Humidity); }
+                set { SetReal(Humidity, value); }
+            }
+            /// <summary>
+            /// Temperature as a decimal number.
+            /// </summary>
+            public decimal RealTemperature
+            {
+                get { return GetReal(Temperature); }
+                set { SetReal(Temperature, value); }
+            }
+            /// <summary>
+            /// Dew point as a decimal number.
+            /// </summary>
+            public decimal RealDewPoint
+            {
+                get { return GetReal(DewPoint); }
+                set { SetReal(DewPoint, value); }
+            }
 
             public MvalFull()
             {
@@ -174,6 +308,15 @@
             /// </summary>
             public Numeric<short> Reference { get; private set; }
 
+            /// <summary>
+            /// Value of the reference as a decimal number.
+            /// </summary>
+            public decimal RealReference
+            {
+                get { return GetReal(Reference); }
+                set { SetReal(Reference, value); }
+            }
+
             public PreCalPar()
             {
                 RefIndex = RegNewProperty<Numeric<byte>>(new Numeric<byte>());
@@ -199,6 +342,30 @@
             /// Measured value, in hundredths.
             /// </summary>
             public Numeric<short> Measured { get; private set; }
+
+            /// <summary>
+            /// Value of the reference as a decimal number.
+            /// </summary>
+            public decimal RealReference
+            {
+                get { return GetReal(Reference); }
+                set { SetReal(Reference, value); }
+            }
+            /// <summary>
+            /// Measured value as a decimal number.
+            /// </summary>
+            public decimal RealMeasured
+            {
+                get { return GetReal(Measured); }
+                set { SetReal(Measured, value); }
+            }
+            /// <summary>
+            /// Measured value minus reference as a decimal number.
+            /// </summary>
+            public decimal RealDeviation
+            {
+                get { return GetRealDeviation(Reference, Measured); }
+            }
 
             public PreCalInfo()
             {
@@ -227,6 +394,15 @@
             /// </summary>
             public Numeric<short> Reference { get; private set; }
 
+            /// <summary>
+            /// Value of the reference as a decimal number.
+            /// </summary>
+            public decimal RealReference
+            {
+                get { return GetReal(Reference); }
+                set { SetReal(Reference, value); }
+            }
+
             public CalPar()
             {
                 CalPointEntry = RegNewProperty<Numeric<byte>>(new Numeric<byte>());
@@ -294,6 +470,15 @@
             /// </summary>
             public Numeric<short> Humidity { get; private set; }
 
+            /// <summary>
+            /// Humidity of the reference at the temperature as a decimal number.
+            /// </summary>
+            public decimal RealHumidity
+            {
+                get { return GetReal(Humidity); }
+                set { SetReal(Humidity, value); }
+            }
+
             public tCalRefData()
             {
                 RefIndex = RegNewProperty<Numeric<byte>>(new Numeric<byte>());
@@ -342,6 +527,30 @@
             /// Date of the calibration.
             /// </summary>
             public T_DATIM CalDate { get; private set; }
+
+            /// <summary>
+            /// Value of the reference as a decimal number.
+            /// </summary>
+            public decimal RealReference
+            {
+                get { return GetReal(Reference); }
+                set { SetReal(Reference, value); }
+            }
+            /// <summary>
+            /// Measured value as a decimal number.
+            /// </summary>
+            public decimal RealMeasured
+            {
+                get { return GetReal(Measured); }
+                set { SetReal(Measured, value); }
+            }
+            /// <summary>
+            /// Measured value minus reference as a decimal number.
+            /// </summary>
+            public decimal RealDeviation
+            {
+                get { return GetRealDeviation(Reference, Measured); }
+            }
 
             public CalPointEntryInf()
             {
